Licence keys are shown split into lines, and the class can already turn such text back into one unbroken key. It offers nothing for the other direction, so any screen or letter that shows a key has to break it up by itself. Please let callers get a key laid out in lines of a length they choose, which still reads back as the same key. A length below one should be refused.

The comment on TrimKey says that keys are shown split into lines, and the method removes every run of white space, so a key pasted from such a display becomes one string again. That covers reading only. Nothing beside it produces the split form, so code that wants to show a key must probably carry its own loop and choose its own separator. The rule that makes a split key readable again belongs to TrimKey, so the matching writer belongs next to it.

I add a static SplitKey that takes the key and a line length. It is static for the same reason TrimKey is: laying out text needs no LicenseKey object, only the string. Callers elsewhere read Code from a key object and can pass that string straight in. I leave Code itself unbroken, because a caller copies it into a variable of its own, and line breaks appearing there could change what it works with. I also choose no standard line length, since nothing here says what width a display uses; the caller knows its own layout.

SplitKey passes its input through TrimKey first. Without that, a key that already contains breaks would get new ones on top and come out with ragged lines. Take "ABCD EFGHIJ" as a made-up input. Today TrimKey gives "ABCDEFGHIJ", and that is as far as the class helps. With a line length of 4, SplitKey gives "ABCD", "EFGH" and "IJ" on three lines, and TrimKey on that result gives "ABCDEFGHIJ" again. Splitting the result once more with the same length changes nothing.

The edges are few. A null key becomes an empty string in TrimKey, so the loop never runs and the result is empty. A key no longer than the line length comes back as one line. The separator goes in only before the second and later lines, so there is no trailing break to upset a text box or a comparison. The last line may be shorter, which Math.Min takes care of. A length of zero would leave the loop standing at the start forever, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before any work is done. I use Environment.NewLine as the separator because the text is meant for display, and the \s+ pattern matches whichever form it takes.

TrimKey keeps its behaviour; only its comment gains a pointer to the new method. StringBuilder needs the System.Text import. A test should pin down the three-line example, a key whose length is an exact multiple of the line length with no break at its end, null and empty input, and the refusal of 0 and -1. The most useful check is the round trip: for several line lengths, TrimKey of the split text must equal TrimKey of the original key.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Brivitro.LicenseHelperLibrary.Enums;
 
@@ -50,7 +51,34 @@
             }
         }
 
-        /// <summary>The key without spaces and line breaks (keys are shown split into lines).</summary>
+        /// <summary>
+        /// The key split into lines of lineLength characters, for showing it; the last line may be shorter.
+        /// White space already in the key is dropped first. TrimKey turns the result back into the same key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When lineLength is less than 1.</exception>
+        public static string SplitKey(string key, int lineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength", lineLength, "A line must hold at least one character.");
+            }
+
+            string code = TrimKey(key);
+            StringBuilder lines = new StringBuilder();
+            for (int start = 0; start < code.Length; start += lineLength)
+            {
+                if (start > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+                lines.Append(code, start, Math.Min(lineLength, code.Length - start));
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// The key without spaces and line breaks (keys are shown split into lines, see SplitKey).
+        /// </summary>
         public static string TrimKey(string key)
         {
             return key == null ? string.Empty : Regex.Replace(key, @"\s+", string.Empty);
